Date filters for reviews return nothing for ranges that clearly should match. Asking for reviews created or modified till a plain date stops at the first moment of that day, so the day itself is left out, and using the same date as both start and end finds almost nothing. Giving the two dates in the wrong order silently finds nothing at all. A till date without a time should cover that whole day, and a range should work whichever way round its dates are given. Dates with an explicit time, and filters left unset, should behave as they do now.

The four date properties, CreatedSince, CreatedTill, ModifiedSince and ModifiedTill, each return their backing field untouched. Whatever DateTime ends up in createTill is exactly what a reader of CreatedTill gets. That is fine for a value with a time of day, but a person filtering reviews usually thinks in days, and a day turned into a DateTime becomes its own midnight.

This makes the upper bound wrong. The summary of CreatedTill says the program should show only revisions older than that time. With 2012-05-10 given, the property returns 2012-05-10 00:00:00, so a revision created at 09:30 that day is newer than the bound and drops out. Someone who wants a single day and gives 2012-05-10 for both ends gets a range from midnight to the same midnight, which holds one instant and practically no revisions.

The second weakness is that the two ends of a range know nothing of each other. If the start is 2012-05-20 and the end is 2012-05-10, the getters return those values as they stand, and no revision can be both newer than the 20th and older than the 10th. The user sees an empty result that looks just like "there are no such reviews", which is misleading, because the two dates describe a perfectly sensible period.

These values leave the class directly: ReviewsCommandExecutor copies CreatedSince, CreatedTill, ModifiedSince and ModifiedTill into its query without adjusting them. The comparison itself probably happens on the service side. I want the parameters to hand over bounds that already mean what the user asked, so this is the right place to settle it, and the executor needs no change.

My approach is to leave the fields holding the dates as given and to work out the bounds in the getters. Doing the work on assignment is tempting, but the options can arrive in any order, so when one end is assigned the other may not be there yet. It also goes wrong when the two fixes meet: if the end date were stretched to the close of its day first and swapped afterwards, the start of a reversed range would become the last moment of the 10th instead of its midnight. Computing from the raw pair avoids both traps.

For reversed ranges I also consider throwing an exception. The message would be clear, but I would have to know how an exception raised from an option property reaches the user, and that still has to be checked. Moreover the rule would have to run on whichever property is set last. Reading the pair as the period between the two dates needs none of that and gives the answer the user was most likely after.

The whole-day rule applies when the time of day is zero. ToInclusiveEnd then adds one day less one tick, so 2012-05-10 becomes 2012-05-10 23:59:59.9999999. I prefer this to the next midnight, because with an inclusive comparison the next midnight would let in a revision stamped exactly at the start of the 11th. Adding TicksPerDay - 1 in one step also matters at the extreme: the last date DateTime can hold lands exactly on DateTime.MaxValue, whereas adding a full day first would overflow.

An unset filter must remain unset. The fields are plain DateTime, so a filter nobody gave is DateTime.MinValue, which also has a zero time of day. Without a special case it would turn into the end of the first day of year one and probably stop being recognised as "no bound". ToInclusiveEnd therefore returns MinValue as it is. IsReversed likewise insists that the till date is given, since otherwise any start date on its own would look later than its missing end. A missing start needs no check, because MinValue is never later than anything.

The order test compares the start with the stretched end, not with the raw one. Take a start of 2012-05-10 15:00 and an end of 2012-05-10. Compared raw, the start is later and the range would look reversed, giving midnight to 15:00, the wrong half of the day. Against the stretched end it is in order, so the result runs from 15:00 to the end of the 10th, which is what the user means.

Two examples show the difference. For a start of 2012-05-20 and an end of 2012-05-10, the present getters return the 20th at midnight and the 10th at midnight, an impossible range; the new ones return 2012-05-10 00:00:00 and 2012-05-20 23:59:59.9999999. For an end of 2012-05-10 18:00 with no start, both the present and the new CreatedTill return 18:00 on the 10th, and CreatedSince remains MinValue.

One limit remains: a user who types midnight explicitly is indistinguishable from one who types only the date, so that input now means the whole day too. I accept this, as the date-only form is far more common. A caller that assigns one of these properties and reads it back may now see a different value, so the remarks on each property say so. If the service stores times more coarsely than a tick, the last tick of the day could round up to the following midnight; that is worth checking, but at worst it admits a revision stamped at that very instant.

Tests should pin down both pairs, created and modified, since each getter passes its own fields and a mix-up would be easy to miss. For each pair I would cover a single day, a reversed range of plain dates, a reversed range where one date has a time, an afternoon start with the same plain date as its end, an end with an explicit time, and each end given alone. Assigning the two ends in both orders should give identical results, and a fresh instance should still return DateTime.MinValue from all four properties.

@@ -10,6 +10,8 @@
   public sealed class ReviewsParameters : ParametersBase
   {
     private List<string> projectNames;
+    // The dates are kept exactly as they were given. 
+    // The corresponding properties turn each pair of them into bounds of a range.
     private DateTime createSince;
     private DateTime createTill;
     private DateTime modifySince;
@@ -58,12 +60,15 @@
     /// <summary>
     /// Gets or sets time of revisions creation since which program should show only newer ones.
     /// </summary>
+    /// <remarks>
+    /// If the creation dates were given in reverse order, the earlier of them is returned.
+    /// </remarks>
     [OptionAttribute("CreatedSince", "cs")]
     public DateTime CreatedSince
     {
       get 
       { 
-        return this.createSince; 
+        return GetRangeStart(this.createSince, this.createTill); 
       }
 
       set 
@@ -75,12 +80,16 @@
     /// <summary>
     /// Gets or sets time of revisions creation till which program should show only older ones.
     /// </summary>
+    /// <remarks>
+    /// A date without time stands for the whole day, so the last moment of that day is returned.
+    /// If the creation dates were given in reverse order, the later of them is used.
+    /// </remarks>
     [OptionAttribute("CreatedTill", "ct")]
     public DateTime CreatedTill
     {
       get 
       { 
-        return this.createTill; 
+        return GetRangeEnd(this.createSince, this.createTill); 
       }
 
       set 
@@ -92,12 +101,15 @@
     /// <summary>
     /// Gets or sets time of revisions modification since which program should show only newer ones.
     /// </summary>
+    /// <remarks>
+    /// If the modification dates were given in reverse order, the earlier of them is returned.
+    /// </remarks>
     [OptionAttribute("ModifiedSince", "ms")]
     public DateTime ModifiedSince
     {
       get 
       { 
-        return this.modifySince; 
+        return GetRangeStart(this.modifySince, this.modifyTill); 
       }
 
       set 
@@ -109,12 +121,16 @@
     /// <summary>
     /// Gets or sets time of revisions modification till which program should show only older ones. 
     /// </summary>
+    /// <remarks>
+    /// A date without time stands for the whole day, so the last moment of that day is returned.
+    /// If the modification dates were given in reverse order, the later of them is used.
+    /// </remarks>
     [OptionAttribute("ModifiedTill", "mt")]
     public DateTime ModifiedTill
     {
       get 
       { 
-        return this.modifyTill; 
+        return GetRangeEnd(this.modifySince, this.modifyTill); 
       }
 
       set 
@@ -264,5 +280,42 @@
         this.limit = value; 
       }
     }
+
+    /// <summary>
+    /// Gets the lower bound of the range described by two dates given in any order.
+    /// </summary>
+    private static DateTime GetRangeStart(DateTime since, DateTime till)
+    {
+      return IsReversed(since, till) ? till : since;
+    }
+
+    /// <summary>
+    /// Gets the upper bound of the range described by two dates given in any order.
+    /// </summary>
+    private static DateTime GetRangeEnd(DateTime since, DateTime till)
+    {
+      return ToInclusiveEnd(IsReversed(since, till) ? since : till);
+    }
+
+    /// <summary>
+    /// Checks whether the range starts after its end. A range without an end is never reversed.
+    /// </summary>
+    private static bool IsReversed(DateTime since, DateTime till)
+    {
+      return till != DateTime.MinValue && since > ToInclusiveEnd(till);
+    }
+
+    /// <summary>
+    /// Moves a date without time to the last moment of its day. Other values, including a date that is not set, stay as is.
+    /// </summary>
+    private static DateTime ToInclusiveEnd(DateTime value)
+    {
+      if (value == DateTime.MinValue || value.TimeOfDay != TimeSpan.Zero)
+      {
+        return value;
+      }
+
+      return value.AddTicks(TimeSpan.TicksPerDay - 1);
+    }
   }
 }
